A TextInfo taken from a live text loses part of that text's state. Reading one from a TextObjectInfo always reports that the text is not being typed into, so applying it back to the same object clears the input state. The parent position, rotation and scale stay zero for every text read from the scene, and cloning drops them even when a caller has filled them in.

A TextInfo read from a live text should carry its real input state, where it has one, and its direct parent's placement. Clones should keep that placement. Texts without a parent should still read as zero.

The struct is a snapshot of one text block: it is read from a live holder, perhaps changed, and then applied or copied. A snapshot is only useful if it keeps what it was taken from, and two pieces of state do not survive today. One is isInputing. The other is the trio parentLocalPosition, parentLocalRotation and parentLocalScale.

The input state is the sharper problem, because the two directions disagree. The comment on ConvertTextInfo says that isInputing is written to the target object although the matching parse leaves it false. So a caller that parses a TextObjectInfo, changes the text and applies the result to the same object switches the flag off without ever touching it. Nothing in that sequence suggests that the input state is about to change.

The flag is not decorative. FlyingText consults it when fillFull is on: a fill-full text takes the adaption branch only while isInputing is true. A round trip that silently clears the flag can therefore change how the text is laid out while somebody is still typing in it.

The parent fields fail more quietly. They are public and sit beside the text's own position, yet their comment says that no Parse overload sets them. The parse from a TextObjectInfo reads localPosition and localEulerAngles from the transform and stops there, although the parent is one step away. The parse from an ItemText does the same with TransModel. A reader of the three fields gets zeros, including a zero scale, for a text that really has a parent.

Clone makes this worse for anyone who works around it. Its comment admits that the three parent fields come back as defaults. DynamicNumberData clones its textInfo, so a parent placement stored there disappears in the copy. If I filled the fields when parsing but left Clone alone, the values would survive only until the first copy, so both ends have to be mended together.

Take a text at local position (1, 0, 0) whose parent sits at (0, 2, 0) with scale (2, 2, 2), and suppose that its isInputing is true. Today the parse gives localPosition (1, 0, 0), zero for parentLocalPosition and parentLocalScale, and isInputing false. With the new code it gives the same localPosition, (0, 2, 0) and (2, 2, 2) for the parent, and isInputing true. Applying that to the same object leaves its flag true, and a clone carries the same parent values.

Now take a text at the scene root with local position (3, 0, 0). It has no parent, so the three parent fields stay zero, exactly as today. I considered reporting a scale of one there, since that is the neutral scale, but I prefer zero. It keeps the present result for root texts, and it lets a caller tell "no parent recorded" from a parent that happens to sit at the origin with normal scale.

Both transform-based overloads need the same reading, so I put it in one private method, ReadPlacement, which takes a Transform. Repeating the conditional form would mean five lines per overload, with the parent fields needing a second null check inside each. The method first sets all five values to zero, then fills the text's own pair if there is a transform, then the parent's three if there is a parent. A missing transform still gives zero position and rotation.

ReadPlacement is an instance method on a struct, so it must be called on the local variable being built, not on a value returned from somewhere. Both call sites do that. TransModel is probably a plain Transform, since it already offers localPosition and localEulerAngles and is compared with null, but its declared type is worth confirming. I read only the direct parent, because the field names promise local values of one parent and not an accumulated world placement.

I leave the other sources alone where they have nothing to offer. The ItemText overload keeps isInputing false, because I know of no input state on the item. The ItemDataText overload takes its position and rotation from stored values and has no transform to walk up from, so its parent fields stay zero. The comments on both should say so. The overload for FlyingText3DInput takes isInputing from IsFocus, and that remains the right source for an input control.

I do not want ConvertTextInfo to start writing placement. Moving or scaling a parent because somebody applied a text description would affect every sibling under it. Position and rotation of the text itself are not written either, and that is a sensible boundary: the snapshot records placement, while the caller decides whether to use it. Only its comment about isInputing becomes false and has to change.

Callers can notice some differences. Parsing one focused text and applying the result to another object now passes on a true input state, so a caller that copies between texts should set isInputing itself. Two snapshots taken before and after a parent moves now differ in their parent fields, and any comparison that covers all fields will probably see that. Values stored from a snapshot can also hold real parent data where they held zeros. The fields already exist and keep their names, types and order, so the shape of the data does not change.

An alternative for the first problem would be to stop ConvertTextInfo from writing isInputing at all. That would protect the round trip, but it would also break the path where a caller sets the flag on purpose or takes it from a focused input control. Reading the true value is the smaller change in meaning, because each direction then does what its counterpart expects.

Tests should pin the round trip first: set isInputing to true on a TextObjectInfo, parse it, apply the result to the same object and expect true, then repeat with false. Next, parse a text under a parent with distinct position, rotation and scale, and compare the rotation with a small tolerance, since Euler angles come back from a quaternion. A root text should give three zero parent vectors. An ItemText needs the same parent check, plus one with a null TransModel. Last, a clone of a TextInfo with all three parent fields set should return the same three values.

@@ -66,16 +66,25 @@
         [Regardless]
         internal Vector3 localRotation;
         /// <summary>
-        /// Set only by the FlyingText3DInput overload, from IsFocus; the other Parse overloads
-        /// leave it false.
+        /// Taken from IsFocus by the FlyingText3DInput overload and from the object's own flag by
+        /// the TextObjectInfo overload. The ItemText and ItemDataText overloads leave it false.
+        /// ConvertTextInfo writes it back, so a parse followed by a convert keeps the state.
         /// </summary>
         public bool isInputing;
 
         /// <summary>
-        /// No Parse overload here sets these three, and ConvertTextInfo does not write them out.
+        /// Local position of the direct parent. The three parent fields are filled together when
+        /// parsing a TextObjectInfo or an ItemText whose transform has a parent, and stay zero
+        /// otherwise. ConvertTextInfo does not write them out.
         /// </summary>
         public Vector3 parentLocalPosition;
+        /// <summary>
+        /// Local Euler angles of the direct parent.
+        /// </summary>
         public Vector3 parentLocalRotation;
+        /// <summary>
+        /// Local scale of the direct parent. Zero usually means that no parent was recorded.
+        /// </summary>
         public Vector3 parentLocalScale;
         public bool splitWord;
         public bool separateEdge;
@@ -172,9 +181,10 @@
                 textInfo.particleValue = info.particleValue;
                 textInfo.isInfinityLineWidth = info.isInfinityLineWidth;
                 textInfo.splitWord = info.splitWord;
-                // A null transform gives zero position and rotation.
-                textInfo.localPosition = info.transform == null ? Vector3.zero : info.transform.localPosition;
-                textInfo.localRotation = info.transform == null ? Vector3.zero : info.transform.localEulerAngles;
+                // ConvertTextInfo writes this flag, so it has to be read here as well; otherwise
+                // applying the result to the same object would end its input state.
+                textInfo.isInputing = info.isInputing;
+                textInfo.ReadPlacement(info.transform);
                 textInfo.separateEdge = info.separateEdge;
                 textInfo.tabWidth = info.tabWidth;
                 textInfo.bendAngle = info.bendAngle;
@@ -205,7 +215,8 @@
 
         /// <summary>
         /// Same field mapping as for TextObjectInfo, except that separateEdge comes from the global
-        /// Text3DSetting instead of the item, and position and rotation come from TransModel.
+        /// Text3DSetting instead of the item, isInputing stays false, and the placement of the text
+        /// and of its parent comes from TransModel.
         /// </summary>
         public static TextInfo ParseTextInfo(ItemText.ItemText itemText)
         {
@@ -237,8 +248,7 @@
                 textInfo.particleValue = itemText.particleValue;
                 textInfo.isInfinityLineWidth = itemText.IsInfinityLineWidth;
                 textInfo.splitWord = itemText.SplitWord;
-                textInfo.localPosition = itemText.TransModel == null ? Vector3.zero : itemText.TransModel.localPosition;
-                textInfo.localRotation = itemText.TransModel == null ? Vector3.zero : itemText.TransModel.localEulerAngles;
+                textInfo.ReadPlacement(itemText.TransModel);
                 textInfo.separateEdge = Text3DSetting.SeparateEdge;
                 textInfo.tabWidth = itemText.TabWidth;
                 textInfo.bendAngle = itemText.BendAngle;
@@ -249,7 +259,8 @@
 
         /// <summary>
         /// Like the ItemText overload, but position and rotation are taken straight from the stored
-        /// LocalPosition and LocalRotation rather than from a transform.
+        /// LocalPosition and LocalRotation rather than from a transform. With no transform to start
+        /// from, no parent is read and the three parent fields stay zero.
         /// </summary>
         public static TextInfo ParseTextInfo(ItemText.ItemDataText data)
         {
@@ -292,10 +303,43 @@
         }
 
         /// <summary>
+        /// Records where a text sits: its own local position and rotation, and the local position,
+        /// rotation and scale of its direct parent. Ancestors above the direct parent are not
+        /// taken into account. Call it on the variable being filled, because it changes the struct.
+        /// </summary>
+        private void ReadPlacement(Transform source)
+        {
+            // Start from zero, so a missing transform or a missing parent leaves no old values.
+            localPosition = Vector3.zero;
+            localRotation = Vector3.zero;
+            parentLocalPosition = Vector3.zero;
+            parentLocalRotation = Vector3.zero;
+            parentLocalScale = Vector3.zero;
+
+            if (source == null)
+                return;
+
+            localPosition = source.localPosition;
+            localRotation = source.localEulerAngles;
+
+            // A text at the scene root has no parent. The scale then stays zero rather than one,
+            // which tells it apart from a parent at the origin with normal scale.
+            Transform parent = source.parent;
+            if (parent == null)
+                return;
+
+            parentLocalPosition = parent.localPosition;
+            parentLocalRotation = parent.localEulerAngles;
+            parentLocalScale = parent.localScale;
+        }
+
+        /// <summary>
         /// Reverse of the TextObjectInfo parse: writes into the existing object the caller passes.
         /// textInfo arrives as a copy, but its reference members are handed over as they are, so
         /// both sides then share them. Position, rotation and the parent transform fields are not
-        /// written; isInputing is, although the matching parse leaves it false.
+        /// written, since applying a text must not move it or its parent. isInputing is written;
+        /// when textInfo was parsed from a different object, that object's input state comes along
+        /// unless the caller resets it first.
         /// </summary>
         public static void ConvertTextInfo(TextInfo textInfo, TextObjectInfo textObjectInfo)
         {
@@ -386,8 +430,8 @@
             return DefaultTextInfo();
         }
         /// <summary>
-        /// Deep-copies the reference members. parentLocalPosition, parentLocalRotation and
-        /// parentLocalScale are not copied and come back as defaults.
+        /// Deep-copies the reference members and carries over every value field, including the
+        /// placement of the text and of its parent.
         /// </summary>
         public object Clone()
         {
@@ -419,6 +463,9 @@
                 localPosition = localPosition,
                 localRotation = localRotation,
                 isInputing = isInputing,
+                parentLocalPosition = parentLocalPosition,
+                parentLocalRotation = parentLocalRotation,
+                parentLocalScale = parentLocalScale,
                 splitWord = splitWord,
                 separateEdge = separateEdge,
                 tabWidth = tabWidth,
